When a background image uses explicit sizing, its width and height sliders are independent. Shrinking a picture without distorting it means working out the other side by hand. Add an option labelled "Keep proportions", next to those sliders and shown only when they are. While it is on, changing either side makes the other follow the loaded image's own proportions, and both stay within their slider ranges. Switching it on should fit the height to the current width at once. Grouped overlays must receive both sides. It starts off whenever an event is opened, and without a loaded image it changes nothing.

The two image size callbacks each look after one axis only. The width callback writes ImageDimension.width, moves the left offset slider if the image is centred, calls UpdateImageSize and UpdateImagePosition, and copies the width to every overlay in CurrentEvent.Format.Group. The height callback mirrors that with the top offset. Neither looks at the other side, so any resize done with a single slider changes the shape of the picture.

A concrete case shows the cost. Take a 1600 by 900 image that is currently sized 1600 by 900, and move the width slider to 800. Under the present lines ImageDimension becomes 800 by 900, because the height is never touched, and the picture is squeezed to half its width. To get it right the user has to work out 450 and then hit that number on the second slider. That is awkward for what is probably the most ordinary thing to do with an image.

Stretching on purpose is still a legitimate use of two free sliders, so I don't want to link them permanently. An option that is off by default leaves the existing editing path as it is. With it off, the width callback still writes only the width and the height callback only the height, both on the overlay and on its group.

The first real decision is where the proportions come from. I could freeze the ratio between the two sliders at the moment the option goes on, or use the ratio before each change. Both have trouble with integers: a per-step ratio drifts as rounding accumulates, and a side that reaches zero leaves no ratio to recover. The loaded texture, available as Background.Image, has fixed pixel dimensions, so every calculation starts from the same two numbers and repeated dragging cannot drift.

With the option on, the same move to 800 gives 800 times 900 divided by 1600, which is 450, so the image becomes 800 by 450. If it is also centred, the left offset slider shows (1920 - 800) / 2, which is 560, and the top offset slider shows (1080 - 450) / 2, which is 315. Today the top offset slider is left alone by a width change, which is correct only because the height never moves with it.

That second offset is the reason for splitting out the per-axis work. SetImageWidth and SetImageHeight each hold the dimension write, the centred offset and the group copy for one side. OnImageWidth and OnImageHeight then decide whether one side or both need writing, and finish with a single size update and a single position update. Assigning the other slider's value and letting its callback run would be shorter, but that callback would then derive the first side again, and the two could push each other around over a rounding difference. Silent slider updates avoid that loop.

Slider ranges need care. A silent set on a slider limits the value to the slider's range, while ImageDimension would take whatever number I computed, so the control and the picture could disagree. LinkedImageSide therefore limits the following side explicitly, and when that limit bites it recalculates the edited side from the limited one. Suppose the image is square at 1000 by 1000, the height slider ends at 1080, and the width is set to 1500. The height stops at 1080 and the width comes back to 1080, so the shape holds.

For a very elongated image, the recalculated side could itself leave its own range, so it is limited as well. In that corner the two ranges simply don't contain an exact match, and I prefer values the sliders can show over a perfect ratio they cannot. Rounding to whole pixels has a similar, much smaller effect, since both controls are SliderInt.

Without a loaded image there are no proportions to follow. The check on the texture comes with the check on the option, so an empty background falls through to the ordinary single-axis write. Switching the option on in that state just reapplies the current width, and the height is untouched. Once an image is present, the next size change picks up its shape.

Switching the option on should act immediately. If it waited for the next slider move, the panel could say the proportions are kept while showing a stretched picture. I take the width as the side that wins, because one has to, and it comes first of the two in the panel code. Switching it off changes no sizes, since from then on the sliders are just free again.

The option has to live somewhere. Storing it on the background object would mean another field in the overlay data, probably saved with the project, for something that only helps while editing. I keep it on the panel and clear it silently in Initialize, so opening another event never reshapes that event's image on its own. I don't clear it in BackgroundInit, because that method is public so that the "set-end-as-start" button can reload the sliders, and copying a rectangle shouldn't disturb an image option.

The control itself is created in the constructor and inserted just before the width slider, in the same parent. The layout is in a separate asset, and looking up a control that isn't there would give null and break Initialize. Building it here keeps the feature self-contained, and the dialog code still creates the controller from the same template and calls Initialize with the same arguments. The file's opening comment says every control is looked up by name, so it has to be corrected.

Visibility needs to follow the two sliders. The rule that they appear only for BackgroundSizeType.Length is written twice today, once in the BackgroundSize callback and once in BackgroundInit. A third control is a good reason to put the rule in one method, DisplayImageSize, and call it from both places, so the option cannot be left showing beside hidden sliders. It still reads CurrentOverlay.Background, so the comment in BackgroundInit about that stays relevant.

A test should pin down the free case first: with the option off, a width of 800 on a 1600 by 900 image leaves the height at 900. With it on, it should expect 450, the same numbers on grouped overlays, and the offsets 560 and 315 when centred. It should also cover a height change driving the width, a limit that pulls the edited side back, no loaded image, and the option being off again after Initialize. One ordering detail moves: the group copy now comes before the redraw calls, which should not matter because those calls take only the current overlay's track, though what they do inside is worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Binds a UI Toolkit panel to the overlay of one timeline event, so that editing a control writes
- * straight into that overlay and redraws it. The constructor looks up every control by name and
+ * straight into that overlay and redraws it. The constructor looks up the controls by name, creates
+ * the "Keep proportions" toggle itself because the template does not hold it, and
  * registers callbacks that write into CurrentOverlay, mostly through the OverlayController
  * singleton. Many callbacks also copy the value to every overlay in CurrentEvent.Format.Group.
  * Initialize must run before any control is touched: it sets CurrentEvent and CurrentOverlay,
@@ -28,6 +29,7 @@
     private readonly Toggle IsDynamic;
     private readonly Toggle ImageBackground;
     private readonly Toggle ImageCenterOnRect;
+    private readonly Toggle ImageKeepRatio;
     private readonly SliderInt Spaces;
     private readonly SliderInt TopOffset;
     private readonly SliderInt RssShowNumbers;
@@ -488,9 +490,7 @@
             if (Enum.TryParse(evt.newValue, out CurrentOverlay.Background.ImageSizeType))
             {
                 CurrentOverlay.Background.UpdateImageSize(CurrentOverlay.Track);
-                // Width and height sliders only make sense for Length sizing, so they are hidden
-                // for other size types.
-                ImageWidth.style.display = ImageHeight.style.display = CurrentOverlay.Background.ImageSizeType == BackgroundSizeType.Length ? DisplayStyle.Flex : DisplayStyle.None;
+                DisplayImageSize();
                 foreach (var item in CurrentEvent.Format.Group)
                 {
                     item.Overlay.Background.ImageSizeType = CurrentOverlay.Background.ImageSizeType;
@@ -498,39 +498,19 @@
             }
         });
         ImageWidth = ImageContainer.Q<SliderInt>("image-width");
-        ImageWidth.RegisterValueChangedCallback(evt =>
-        {
-            CurrentOverlay.Background.ImageDimension.width = evt.newValue;
-            // While the image is centred, the left offset slider silently follows the new width.
-            // For a width of 1000 it shows (1920 - 1000) / 2 = 460.
-            if (CurrentOverlay.Background.CenterImageOnBackground)
-            {
-                ImageLeftOffset.SetValueWithoutNotify((1920 - evt.newValue) / 2);
-            }
-            // Size is applied before position, so the position calculation sees the new
-            // dimensions.
-            CurrentOverlay.Background.UpdateImageSize(CurrentOverlay.Track);
-            CurrentOverlay.Background.UpdateImagePosition(CurrentOverlay.Track);
-            foreach (var item in CurrentEvent.Format.Group)
-            {
-                item.Overlay.Background.ImageDimension.width = evt.newValue;
-            }
-        });
+        ImageWidth.RegisterValueChangedCallback(evt => { OnImageWidth(evt.newValue); });
         ImageHeight = ImageContainer.Q<SliderInt>("image-height");
-        ImageHeight.RegisterValueChangedCallback(evt =>
-        {
-            CurrentOverlay.Background.ImageDimension.height = evt.newValue;
-            if (CurrentOverlay.Background.CenterImageOnBackground)
-            {
-                ImageTopOffset.SetValueWithoutNotify((1080 - evt.newValue) / 2);
-            }
-            CurrentOverlay.Background.UpdateImageSize(CurrentOverlay.Track);
-            CurrentOverlay.Background.UpdateImagePosition(CurrentOverlay.Track);
-            foreach (var item in CurrentEvent.Format.Group)
-            {
-                item.Overlay.Background.ImageDimension.height = evt.newValue;
-            }
-        });
+        ImageHeight.RegisterValueChangedCallback(evt => { OnImageHeight(evt.newValue); });
+        // Created here and placed just above the width slider. It is a choice of the panel only and
+        // is not stored on the overlay.
+        ImageKeepRatio = new Toggle("Keep proportions") { name = "image-keep-ratio" };
+        ImageKeepRatio.RegisterValueChangedCallback(evt =>
+        {
+            // Turning it on fits the height to the current width at once; turning it off leaves
+            // the sizes as they are.
+            if (evt.newValue) OnImageWidth(ImageWidth.value);
+        });
+        ImageWidth.parent.Insert(ImageWidth.parent.IndexOf(ImageWidth), ImageKeepRatio);
         VisualElement ImagePathBrowser = ImageContainer.Q("image-path-container");
         // The file browser is limited to Constants.ImageExt; its OnOpenFile handler is the only
         // place that changes ImagePath.
@@ -599,6 +579,8 @@
         FadeElements.SetValueWithoutNotify(_event.Overlay.FadeElements.ToString());
         FadeInTime.SetValueWithoutNotify(_event.Overlay.FadeInTime);
         FadeOutTime.SetValueWithoutNotify(_event.Overlay.FadeOutTime);
+        // Always off for a newly opened event, so its image is never reshaped without a request.
+        ImageKeepRatio.SetValueWithoutNotify(false);
 
         GlobalContainer.style.display = DisplayStyle.Flex;
 
@@ -701,7 +683,7 @@
         AllButShow.style.display = ColorBorderImage.style.display = rect.Show ? DisplayStyle.Flex : DisplayStyle.None;
         // This reads CurrentOverlay.Background rather than the rect parameter; in every call shown
         // here they are the same object.
-        ImageWidth.style.display = ImageHeight.style.display = CurrentOverlay.Background.ImageSizeType == BackgroundSizeType.Length ? DisplayStyle.Flex : DisplayStyle.None;
+        DisplayImageSize();
         BackgroundDisplay();
     }
 
@@ -734,6 +716,95 @@
             // The cast to Texture2D selects the StyleBackground conversion from a texture, so a
             // null texture clears the image.
             CurrentOverlay.Track.Rect.style.backgroundImage = (Texture2D)null;
+        }
+    }
+
+    /// <summary>
+    /// The width and height sliders and the proportions toggle only make sense for Length sizing,
+    /// so they are hidden for other size types.
+    /// </summary>
+    private void DisplayImageSize()
+    {
+        ImageWidth.style.display = ImageHeight.style.display = ImageKeepRatio.style.display = CurrentOverlay.Background.ImageSizeType == BackgroundSizeType.Length ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Applies a new image width. With ImageKeepRatio on and an image loaded, the height follows
+    /// the proportions of the texture; otherwise only the width changes.
+    /// </summary>
+    private void OnImageWidth(int newValue)
+    {
+        int width = newValue;
+        Texture2D texImage = CurrentOverlay.Background.Image;
+        if (ImageKeepRatio.value && texImage)
+        {
+            int height = LinkedImageSide(ref width, texImage.width, texImage.height, ImageWidth, ImageHeight);
+            ImageWidth.SetValueWithoutNotify(width);
+            ImageHeight.SetValueWithoutNotify(height);
+            SetImageHeight(height);
+        }
+        SetImageWidth(width);
+        // Size is applied before position, so the position calculation sees the new dimensions.
+        CurrentOverlay.Background.UpdateImageSize(CurrentOverlay.Track);
+        CurrentOverlay.Background.UpdateImagePosition(CurrentOverlay.Track);
+    }
+    /// <summary>
+    /// Vertical counterpart of OnImageWidth: here the width is the side that follows.
+    /// </summary>
+    private void OnImageHeight(int newValue)
+    {
+        int height = newValue;
+        Texture2D texImage = CurrentOverlay.Background.Image;
+        if (ImageKeepRatio.value && texImage)
+        {
+            int width = LinkedImageSide(ref height, texImage.height, texImage.width, ImageHeight, ImageWidth);
+            ImageHeight.SetValueWithoutNotify(height);
+            ImageWidth.SetValueWithoutNotify(width);
+            SetImageWidth(width);
+        }
+        SetImageHeight(height);
+        CurrentOverlay.Background.UpdateImageSize(CurrentOverlay.Track);
+        CurrentOverlay.Background.UpdateImagePosition(CurrentOverlay.Track);
+    }
+    /// <summary>
+    /// Returns the side that matches the edited one in the proportions of the texture. If it falls
+    /// outside its slider range it is limited, and the edited side is recalculated from it.
+    /// </summary>
+    private int LinkedImageSide(ref int edited, int editedPixels, int linkedPixels, SliderInt editedSlider, SliderInt linkedSlider)
+    {
+        int linked = Mathf.RoundToInt((float)edited * linkedPixels / editedPixels);
+        int allowed = Mathf.Clamp(linked, linkedSlider.lowValue, linkedSlider.highValue);
+        if (allowed != linked)
+        {
+            edited = Mathf.RoundToInt((float)allowed * editedPixels / linkedPixels);
+            edited = Mathf.Clamp(edited, editedSlider.lowValue, editedSlider.highValue);
+        }
+        return allowed;
+    }
+    private void SetImageWidth(int width)
+    {
+        CurrentOverlay.Background.ImageDimension.width = width;
+        // While the image is centred, the left offset slider silently follows the new width.
+        // For a width of 1000 it shows (1920 - 1000) / 2 = 460.
+        if (CurrentOverlay.Background.CenterImageOnBackground)
+        {
+            ImageLeftOffset.SetValueWithoutNotify((1920 - width) / 2);
+        }
+        foreach (var item in CurrentEvent.Format.Group)
+        {
+            item.Overlay.Background.ImageDimension.width = width;
+        }
+    }
+    private void SetImageHeight(int height)
+    {
+        CurrentOverlay.Background.ImageDimension.height = height;
+        if (CurrentOverlay.Background.CenterImageOnBackground)
+        {
+            ImageTopOffset.SetValueWithoutNotify((1080 - height) / 2);
+        }
+        foreach (var item in CurrentEvent.Format.Group)
+        {
+            item.Overlay.Background.ImageDimension.height = height;
         }
     }
 
